Image strings given to StorageImage, to CachedImage placeholders or to XAML attributes are always treated as file names inside the storage folder. An http or https address therefore becomes a broken path and shows nothing. An image that the app bundles but that has not reached the storage folder also shows nothing. A bound Uri value is silently turned into no image at all. Web addresses should load as remote images. Bundled images should act as the fallback when the storage copy is missing, and should not stay cached once the stored file arrives. Uri values should behave like their text.

Today every non-empty string that reaches ConvertFromInvariantString goes down one path. The method looks the string up in CachedImageSources. On a miss it calls ImageSource.FromFile(Path.Combine(GetFolderName(), value)), stores the result under the original string and returns it. SetImageSource sends strings there. It passes an ImageSource through unchanged, and every other value becomes null through `newValue as ImageSource`. StorageImage, CachedImage's placeholder properties and the XAML converter all end up in these two methods, so whatever they resolve is what the app shows.

The first gap is web addresses. Path.Combine only discards the folder when the second argument is rooted, and a string with an https scheme followed by a host and a path is not rooted. With GetFolderName returning /data/img, such a value becomes /data/img/ followed by the whole address. That path can never exist on disk. Worse, that broken FileImageSource is cached under the address, so every later use of the same address gets the same empty image until ClearCachedImageSources runs.

The second gap is missing files. The code never checks that the combined path exists. If "logo.png" is not in the storage folder yet, for example before assets have been copied or downloaded, the result is a FileImageSource for /data/img/logo.png that shows nothing. That result is also cached. Even after the file lands in the folder, the image stays blank until ClearCachedImageSources runs. Xamarin.Forms already resolves a bare file name such as "logo.png" against the platform's bundled resources. The obvious fallback is to hand the plain name to ImageSource.FromFile when the storage copy is absent.

The third gap is in SetImageSource. A view model that exposes a Uri property and binds it to StorageImage.SourceProperty gets null today, because a Uri is neither a string nor an ImageSource. Since bindings such as BookmarkedImage and SendImage already feed this property, a Uri-typed property is a plausible thing for a view model to use.

I keep the single entry point and teach it to classify the string after the cache lookup. The cache lookup stays first, and keys stay the string as given, so everything that is cached today is still found the same way. After a miss, an absolute http or https address becomes ImageSource.FromUri and is cached under the string. Any other value goes through Path.Combine as before. If File.Exists reports the combined path, that FileImageSource is cached exactly as today. If not, the method returns ImageSource.FromFile(value) without caching it.

Leaving the fallback uncached is deliberate. Caching it would reproduce the staleness I am trying to remove: the bundled image would stick even after the real file appears in storage. The cost is a File.Exists call and a fresh FileImageSource each time a missing name is converted. That seems acceptable for an icon-sized lookup. Once the file exists, the result is cached and the cost disappears.

I also considered keying the cache by the full combined path so that a folder change would invalidate entries naturally. The comment on CachedImageSources and ClearCachedImageSources already define the contract that cached entries live until cleared, and callers rely on clearing after changing folders. Changing the key is a separate decision, so I leave it alone and only update the comment to say which results get cached.

Detecting an address needs care. Uri.TryCreate with UriKind.Absolute also succeeds for rooted file paths on Unix-like systems, where "/data/img/logo.png" parses as a file URI, and for drive paths on Windows. A parse that succeeds is therefore not enough. I check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, and I put that in a small private helper with a summary explaining why. Everything else, including rooted paths, keeps going through Path.Combine, which returns a rooted second argument unchanged. Rooted values therefore behave as before when the file exists. When it does not, they fall back to FromFile of the same rooted path, which is what they produced anyway.

For Uri values in SetImageSource, I route the Uri through ConvertFromInvariantString so it gets the same cache and the same classification as its text. I use OriginalString for relative Uris and web addresses. For an absolute file Uri I use LocalPath. Otherwise "file:///data/img/logo.png" would be combined with the folder as unrooted text. LocalPath gives "/data/img/logo.png", which is rooted and survives Path.Combine intact. The comment on the final else is updated, because a Uri is no longer among the values that become null.

The unset-folder case stays as it is. Web addresses are classified before GetFolderName is called, so they now work without a folder. For any other name, a null GetFolderName still throws, the exception is still passed to TrackError, and null is still returned. The existing comment about that stays true. I only make the header comment say "file name" where it said "string", since addresses no longer need the folder.

Two examples. With GetFolderName returning /data/img and "logo.png" present there, the old code returns a FileImageSource for /data/img/logo.png and caches it. The new code returns the same and caches it, so this common case is unchanged. With "logo.png" absent, the old code returns and caches that same dead path. The new code returns FromFile("logo.png"), which resolves to the bundled image, and caches nothing. Later, once the file is stored, the next conversion finds it, returns the storage copy and caches it.

For an https address, the old result is a FileImageSource for /data/img plus the address, and that is cached. The new result is a UriImageSource for the address, cached under the address. UriImageSource brings its own download caching, so nothing more is needed here.

Callers keep compiling and behave the same for existing inputs. CommentCell passes the result of the converter straight into SetValue, and the converter still returns object. CachedImage still gets an ImageSource or null from SetImageSource. GeneralMethods still sets GetFolderName and calls ClearCachedImageSources, neither of which changes. The only visible differences are the three gaps above: addresses load, missing storage files show the bundled image, and Uri values produce an image instead of null.

A test should pin down several things. An https string yields a UriImageSource and is returned as the same instance on a second call. An existing storage file yields a FileImageSource with the combined path, and that result is cached. A missing file yields a FileImageSource whose File is the bare name, and a second call returns a new instance. A rooted path is not mistaken for an address. A relative Uri and the equivalent string share one cache entry. An unset GetFolderName still gives null for a file name but a UriImageSource for an address.

@@ -1,9 +1,11 @@
 /*
- * Converts strings into file-backed ImageSource objects and caches them by string, for use by
- * image views and XAML attributes. ImagesExtensions holds the cache and the folder lookup.
- * CustomImageConverter routes XAML attribute strings to it, and StorageImage routes bound or
- * assigned values to it through SetImageSource. ImagesExtensions.GetFolderName must be set before
- * the first uncached string is converted.
+ * Converts strings into ImageSource objects and caches them by string, for use by image views and
+ * XAML attributes. An http or https address becomes a remote image; any other string names a file
+ * in the storage folder, or the image bundled with the app under that name when the storage folder
+ * does not hold it. ImagesExtensions holds the cache and the folder lookup. CustomImageConverter
+ * routes XAML attribute strings to it, and StorageImage routes bound or assigned values, including
+ * Uri values, to it through SetImageSource. ImagesExtensions.GetFolderName must be set before the
+ * first uncached file name is converted.
  */
 using GarviRo.Helpers;
 using System;
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// The cache is keyed by the string as given, not by the full path, so a cached entry keeps
-        /// its old folder until ClearCachedImageSources runs.
+        /// its old folder until ClearCachedImageSources runs. Only web addresses and files found in
+        /// the storage folder are cached; the bundled fallback for a missing file is not, so the
+        /// stored file is picked up as soon as it exists.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> CachedImageSources = new Dictionary<string, ImageSource>();
 
@@ -108,18 +112,50 @@
                     return finalImageSource;
                 }
 
+                // An http or https address becomes a remote image and needs no folder at all.
+                if (TryCreateRemoteUri(value, out Uri remoteUri))
+                {
+                    finalImageSource = ImageSource.FromUri(remoteUri);
+                    CachedImageSources.Add(value, finalImageSource);
+                    return finalImageSource;
+                }
+
                 // For example, with GetFolderName returning /data/img, "logo.png" becomes
-                // /data/img/logo.png, and later calls with "logo.png" return that same instance.
-                // An unset GetFolderName throws, which is tracked and returns null.
-                finalImageSource = ImageSource.FromFile(Path.Combine(GetFolderName(), value));
-                CachedImageSources.Add(value, finalImageSource);
-                return finalImageSource;
+                // /data/img/logo.png when that file exists, and later calls with "logo.png" return
+                // that same instance. An unset GetFolderName throws, which is tracked and returns null.
+                string storagePath = Path.Combine(GetFolderName(), value);
+                if (File.Exists(storagePath))
+                {
+                    finalImageSource = ImageSource.FromFile(storagePath);
+                    CachedImageSources.Add(value, finalImageSource);
+                    return finalImageSource;
+                }
+
+                // The storage folder does not hold the file yet, so the image bundled with the app
+                // under the same name is used. It is not cached, so the stored file wins once it exists.
+                return ImageSource.FromFile(value);
             }
             catch (Exception ex)
             {
                 ex.TrackError();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Only absolute http and https addresses count as remote. Rooted file paths can also parse
+        /// as absolute file URIs, so the scheme is checked rather than the parse alone.
+        /// </summary>
+        private static bool TryCreateRemoteUri(string value, out Uri remoteUri)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out remoteUri)
+                && (remoteUri.Scheme == Uri.UriSchemeHttp || remoteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            remoteUri = null;
+            return false;
         }
 
         public static void ClearCachedImageSources()
@@ -140,9 +176,17 @@
             {
                 return (ImageSource)ConvertFromInvariantString(stringValue);
             }
+            else if (newValue is Uri uriValue)
+            {
+                // A Uri goes through the same path as its text, so relative Uris resolve against the
+                // storage folder and web addresses load remotely. An absolute file Uri uses its local
+                // path, which is rooted and therefore kept as is by Path.Combine.
+                string uriText = uriValue.IsAbsoluteUri && uriValue.IsFile ? uriValue.LocalPath : uriValue.OriginalString;
+                return (ImageSource)ConvertFromInvariantString(uriText);
+            }
             else
             {
-                // Values that are neither a string nor an ImageSource become null.
+                // Values that are neither a string, a Uri nor an ImageSource become null.
                 return newValue as ImageSource;
             }
         }
